A status message that does not fit its label on a club member or join request cell is cut and ends in "...". The cell offers no way to read the rest, so a leader deciding on a request may see only part of what the applicant wrote.

Let the player open and close the whole message from the cell, with the control offered only when the text was actually cut. A profile refresh with the same message should leave an open text open; a different message should close it. Cell layouts that do not provide the new controls must look and behave as they do today.

The cell puts the whole status_message into StatusMessage, then compares its length with the length of processedText, which is what the label actually fits. When the difference is positive, it overwrites the label with the fitted text minus its last four characters, plus three dots. From then on the cell shows the full message nowhere. The profile still holds it, but none of the cell's controls lead to it.

The comment beside that code gives a good example. A 30-character message that the label fits as 20 characters gives an extra of 10, so the player reads the first 16 characters and the dots. The other 14 characters are out of reach. With the new controls in place, the label shows exactly the same 16 characters and dots, but a button appears next to it, and pressing it opens a container whose label holds all 30. Pressing it again closes the container. A 12-character message that fits completely gives an extra of 0. The short label keeps all 12 characters, now as before, and the button stays hidden because there is nothing more to read.

I considered letting the status label itself grow when it is tapped. That means changing how the label handles overflow, remembering its original size so it can shrink back, and giving it something that receives taps inside a cell that already has several buttons. It would also disturb the very label whose fitted text decides whether the message is cut. A separate container with its own label avoids all of this, and it follows a pattern the cell already has: VIPContainer is switched on and off around VIPLevel. Where the full text sits and how large it is then become matters for the layout, not for this class.

The new controls have to be optional. The program loads the ProfileElementView prefab through Resources and takes this component from it, and that prefab has nothing assigned to fields that do not exist yet. If the code used them unconditionally, every such cell would fail while it is being set up. So I treat the feature as present only when the button, the container and the label are all assigned. If any of them is missing, the click listener is not attached and the update returns before touching anything. A half-wired prefab therefore also behaves as it does now, although whichever parts it does have stay in the state the prefab saved them in. The feature becomes usable once the prefab is given the three objects, and that is separate work in the editor.

The decision to offer the button should come from the same condition that adds the dots. I store the result of the extra comparison in a local and use it for both. A second test of its own, such as a fixed character limit, could disagree with the label and offer a button on a complete message, or hide it on a cut one. With one shared value, the dots and the button always go together. The condition and the shortening expression keep their present meaning.

Refreshes need some thought, because OnProfileChanged runs again whenever the view model reports a new Profile. Closing the container every time would be simplest, but a refresh that only brings, say, a new online status would then shut the text while somebody is reading it. Leaving it open every time would be wrong as well, since a new message would appear without the player asking for it. So I keep it open only when it was already open, the message is still shortened, and the text already in the full label equals the incoming message. In every other case the label gets the new text and the container closes.

The open state lives in a private field that starts as false, and I do not read it from the container. A prefab may well be saved with the container active so that it is easier to lay out. With the field, the first fill always closes it, whatever state the prefab was saved in.

The click handler follows OnEditButtonClicked: it is attached through UIEventListener inside the deferred binding block and takes the clicked GameObject. It does not need a view model command, because opening a longer text changes only what this cell displays and no other part of the program has to know. Member and request cells share the same code path, so the feature covers both without a check on IsRequest.

One existing weakness sits in the same lines. If the label fits fewer than four characters of a longer message, the Substring length becomes negative and the call throws. That happens before the new update runs, and it concerns how the short text is built, so I leave it as it is.

Tests should pin down the 30-character and 12-character cases, including whether the button is active in each. They should also open the text and then refresh the profile twice, once with the same message and once with a different long one, expecting it to stay open and then to close. Refreshing an open cell with a short message should hide both the button and the container. Finally, a cell with none of the three controls assigned should fill and refresh without errors and show the same shortened text as today.

@@ -2,7 +2,8 @@
  * Shows one club member or join request from its view model. Once the view model is bound, Awake
  * wires the buttons to commands, watches Removed and Profile, and fills the labels.
  * OnProfileChanged shows member, request and option controls based on the viewer's club and leader
- * flag, shortens the status text and shows VIP info.
+ * flag, shortens the status text and shows VIP info. When the prefab supplies the optional full
+ * status controls, a button opens and closes the whole text of a shortened status message.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.CrossCore.WeakSubscription;
@@ -26,6 +27,13 @@
 	public GameObject RequestContainer;
 	public GameObject VIPContainer;
 	public UILabel VIPLevel;
+	// Optional. Unless all three are set, only the shortened status message is available.
+	public UIButton BtnFullStatus;
+	public GameObject FullStatusContainer;
+	public UILabel FullStatus;
+
+	private bool fullStatusOpen = false;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -34,6 +42,9 @@
 						
 			this.CreateBindingSet<ProfileElementView, ProfileElementViewModel>().Bind(BtnView).To(vm => vm.ViewProfileClickedCommand).Bind(BtnAccept).To(vm => vm.AcceptClickedCommand).Bind(BtnDeny).To(vm => vm.DenyClickedCommand).Apply();
 			UIEventListener.Get(BtnOption.gameObject).onClick += OnEditButtonClicked;
+			if(HasFullStatusView){
+				UIEventListener.Get(BtnFullStatus.gameObject).onClick += OnFullStatusClicked;
+			}
 			
 			AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.Removed, (s,e)=>OnRemovedChanged()));
 			AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.Profile, (s,e)=>OnProfileChanged()));
@@ -46,6 +57,12 @@
 	{
 		// Passes the option button's world position as the command parameter.
 		ViewModel.EditCommand.Execute(go.transform.position);
+	}
+
+	private void OnFullStatusClicked(GameObject go)
+	{
+		// The same button opens and closes the full text.
+		SetFullStatusOpen(!fullStatusOpen);
 	}
 	
 	private void OnRemovedChanged(){
@@ -80,13 +97,41 @@
 		// processedText holds what the label actually fits. For example, a 30-character message
 		// fitted as 20 gives extra 10, so the label shows the first 16 characters plus "...".
 		int extra = ViewModel.Profile.status_message.Length - StatusMessage.processedText.Length;
-		if(extra > 0){
+		bool shortened = extra > 0;
+		if(shortened){
 			StatusMessage.text = StatusMessage.processedText.Substring(0, StatusMessage.processedText.Length - 4) + "...";
 		}
+		UpdateFullStatus(shortened);
 		// vip_level is stored as a string, and the container shows only for configured levels
 		// above 0.
 		SellaZo.Models.DB.VIPLevelConfig VIPconfig = ViewModel.UserDataService.GetVIPLevelConfig(int.Parse(ViewModel.Profile.vip_level));
 		VIPContainer.SetActive(VIPconfig.VipLevel > 0);
 		VIPLevel.text = VIPconfig.DisplayName;
 	}
+
+	// True only when the prefab supplies every part of the full status view.
+	private bool HasFullStatusView
+	{
+		get { return BtnFullStatus != null && FullStatusContainer != null && FullStatus != null; }
+	}
+
+	private void UpdateFullStatus(bool shortened)
+	{
+		if(!HasFullStatusView){
+			return;
+		}
+		string message = ViewModel.Profile.status_message;
+		// A refresh with the same message must not close the text while it is being read.
+		bool keepOpen = fullStatusOpen && shortened && FullStatus.text == message;
+		FullStatus.text = message;
+		// There is nothing more to read when the whole message fits its label.
+		BtnFullStatus.gameObject.SetActive(shortened);
+		SetFullStatusOpen(keepOpen);
+	}
+
+	private void SetFullStatusOpen(bool open)
+	{
+		fullStatusOpen = open;
+		FullStatusContainer.SetActive(open);
+	}
 }
